The station address dialog checks each field on its own. The address and gateway only have to look like four dotted numbers, and the mask has to be a proper subnet mask. Because nothing checks how the three fit together, it accepts combinations a station cannot work with. Examples are an address equal to the subnet or broadcast address, or a gateway in another subnet. These slip through and are only noticed once the station is unreachable. OK should refuse such combinations and send the user back to the field at fault. A gateway of 0.0.0.0, meaning no gateway, must still be accepted.

Today `buttonOK_Click` tests the three fields one at a time. `Ip` must parse through `ParseIPv4`, and `Mask` must parse and pass `IsSubnetMask`. `Gateway` must parse. If all three hold, the dialog closes with OK. Nothing relates the address to the mask, or the gateway to either of them. The caller that configures the station reads `ep.Ip`, `ep.Mask` and `ep.Gateway` and passes them on. Whatever the dialog accepts therefore ends up on the device.

Two concrete inputs show the gap. With address 192.168.1.0, mask 255.255.255.0 and gateway 192.168.1.1, the present code closes with OK. Yet 192.168.1.0 is the subnet address and cannot be a host. With address 192.168.1.10, the same mask and gateway 192.168.2.1, the present code also closes with OK. The gateway sits outside the station's subnet, so the station could never reach it. Under the new check the first case puts focus back on the address field. The second case puts focus on the gateway field.

I want the address rules in small static helpers, next to `IsSubnetMask` and in its style. `IsSubnetMask` already packs the four bytes into a `uint` inline. The new checks need that same conversion for address, mask and gateway. So I pull it out into a `ToUInt32` helper and let `IsSubnetMask` use it. Its result does not change: `bits != 0 && (~bits & (~bits + 1)) == 0` stays exactly as it is.

`IsHostAddress(address, mask)` takes the host bits as `~mask`. It rejects an address whose host part is all zeros (the subnet address) or all ones (the broadcast address). Masks of 31 and 32 bits need care. For /32, `~mask` is 0, so the host part is always 0 and every address would be rejected. For /31, both possible host values are 0 or 1, so both would be rejected as well. Neither mask has a subnet or broadcast address in practice, so when the host bits are 1 or less the helper accepts any address. `InSameSubnet` compares the two addresses after masking each with the mask.

The gateway needs an exemption. Today 0.0.0.0 passes `ParseIPv4`, because it is four dotted numbers and InterNetwork, so it is accepted. A station with no router is probably prefilled with exactly that from `info.IPGateway`. If I applied the subnet test to it, such stations could no longer be confirmed. So 0.0.0.0 counts as "no gateway" and skips the gateway checks. When a gateway is given, it must be a host address of the subnet, lie in the same subnet as the station, and differ from the station's own address. A gateway equal to the address passes the other two tests but is clearly a typo.

I considered a second warning box, like the one shown for the mask, explaining the problem. The message texts come from `Strings`, though, and that resource has no text for this. The address and gateway failures that exist today only move focus without a message. The new failures follow that same pattern: they focus the field at fault and leave the mask warning as it is. I also considered checking in the property getters. That would make `Ip` and `Gateway` return null depending on other fields, and callers and tests read those properties directly. Keeping the rule in the OK handler leaves the properties unchanged.

The order of checks stays as it is, with one new step after the mask check. The address cannot be judged against the mask until the mask is known to be valid. So a bad mask still wins over a bad address, and the mask warning still appears first. The gateway relation check comes after the existing null test for the gateway. To avoid parsing each text box several times, the handler reads `Ip`, `Mask` and `Gateway` once into locals and works on those. The results are the same, since parsing is pure.

The properties, the constructor and the texts shown stay the same. Tests that build the dialog and read its fields see the same values. A test that drives OK with a consistent address, mask and gateway still closes the dialog. This probably still has to be checked for any test that clicks OK with hand-picked values.

A test should pin down several cases. Address 192.168.1.0/24 keeps the dialog open, and so does 192.168.1.255/24. Gateway 192.168.2.1 with address 192.168.1.10/24 keeps it open. A gateway equal to the address keeps it open. Gateway 0.0.0.0 closes with OK. Address 10.0.0.5 with mask 255.255.255.255 and gateway 0.0.0.0 also closes with OK, which shows the /32 case is not rejected. A /31 such as 10.0.0.0 with mask 255.255.255.254 and gateway 10.0.0.1 should be accepted too.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Asks for the IP address, mask and gateway of a station found on the given adapter.
+    /// OK accepts only an address usable as a host in its subnet and a gateway in the same subnet,
+    /// or 0.0.0.0 for no gateway.
     /// </summary>
     public partial class EnterEthernetParams : Form
     {
@@ -52,25 +54,66 @@
         }
 
         /// <summary>
+        /// The address as a number, first byte highest.
+        /// </summary>
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
+        }
+
+        /// <summary>
         /// A subnet mask is one or more one bits followed only by zero bits.
         /// </summary>
         private static bool IsSubnetMask(IPAddress mask)
         {
-            byte[] b = mask.GetAddressBytes();
-            uint bits = (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
+            uint bits = ToUInt32(mask);
             return bits != 0 && (~bits & (~bits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// An address a station may take in the subnet: neither the subnet address itself nor its
+        /// broadcast address. Masks of 31 or 32 bits leave no room for either, so any address goes.
+        /// </summary>
+        private static bool IsHostAddress(IPAddress address, IPAddress mask)
+        {
+            uint hostBits = ~ToUInt32(mask);
+            if (hostBits <= 1)
+                return true;
+            uint host = ToUInt32(address) & hostBits;
+            return host != 0 && host != hostBits;
+        }
+
+        private static bool InSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+        {
+            uint bits = ToUInt32(mask);
+            return (ToUInt32(first) & bits) == (ToUInt32(second) & bits);
+        }
+
+        /// <summary>
+        /// 0.0.0.0 as the gateway means the station has none.
+        /// </summary>
+        private static bool IsNoGateway(IPAddress gateway)
+        {
+            return ToUInt32(gateway) == 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (Ip == null)
+            IPAddress ip = Ip, mask = Mask, gateway = Gateway;
+            if (ip == null)
                 textBoxIp.Focus();
-            else if (Mask == null || !IsSubnetMask(Mask))
+            else if (mask == null || !IsSubnetMask(mask))
             {
                 MessageBox.Show(Strings.Msg_mask, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textBoxMask.Focus();
             }
-            else if (Gateway == null)
+            else if (!IsHostAddress(ip, mask))
+                textBoxIp.Focus();
+            else if (gateway == null)
+                textBoxGateway.Focus();
+            else if (!IsNoGateway(gateway) && (gateway.Equals(ip) || !IsHostAddress(gateway, mask)
+                || !InSameSubnet(gateway, ip, mask)))
                 textBoxGateway.Focus();
             else
                 DialogResult = DialogResult.OK;
